The public map page builds its client script in two modes, and each mode carries its own full copy of the shared parts. Those parts are the map centre and options, the load-event hookup and the walking-route test function. Today they are duplicated word for word in two long string literals. Any change to the map options or to the route test has to be made twice, and the two copies can quietly drift apart. The shared script should exist once and both modes should use it. Each mode's page must keep behaving exactly as it does today.

InitilizeMap builds the whole client script as one string. It branches on the mode text: "lookup" produces the circle-search map and "default" produces the marker-on-click map. Any other value gives a bare script element. Each branch appends one long verbatim string, and those strings overlap heavily.

Both open by declaring centerLatitude, centerLongitude, startZoom and _map. Both initialize functions build the same myOptions object with zoom 13, the same center, a road map, Street View off and transit hidden, then create the map in 'mapDiv'. Both end with the window load listener for initialize, a DirectionsService, a DirectionsRenderer and an identical calSimulatedRoute of roughly forty lines, about a third of them commented-out experiments.

The comment above the branches already says the two modes share the center, zoom, map type, styling and an identical calSimulatedRoute. So the duplication is known, and nothing enforces that the copies stay the same. Changing the center, adding a map option or touching the route request means editing two separate places. Those places do not even use the same layout: the default copy spreads the options over more lines with different bracket placement, so a search for one copy will not turn up the other.

This is a large part of the method, and I want one source for each shared piece. I'll add two private helpers next to InitilizeMap, both taking the StringBuilder the method already uses. The first, AppendMapSetupScript, writes the four shared globals plus a small JavaScript function, createMap. That function holds the single copy of myOptions and the construction of _map in 'mapDiv'. The second, AppendMapStartupScript, writes the load listener, the directions objects and the single calSimulatedRoute. Each branch calls the setup helper first and writes only its mode-specific globals, helpers and initialize body. It then closes its own literal and calls the startup helper.

Both initialize functions start with createMap(). The lookup one then calls loadPoints() and adds its click and zoom listeners. The default one declares its local marker and adds its click listener. Neither listener body changes.

The code suggests other ways to share the setup, and I prefer this one. I could emit the options object as a C# fragment pasted into each initialize body. That keeps the JavaScript shape identical but still stitches the same text into two places, and it splits one function across C# string pieces. A JavaScript function is the natural unit here, and the map only ever gets built inside initialize.

I could also pass the mode into a single combined literal with flags in the script. That would push lookup globals and stop arrays into the default page, and it would tie the default page to dtbBusStop, which it does not use today. Keeping the branches in C# and sharing only the identical parts keeps each page's script free of the other mode's code.

Behaviour has to stay the same for every mode value the method accepts. For "lookup", the emitted script now starts with the shared globals and createMap, then the circle globals and helpers, loadPoints with the stop rows, showMarkerWithinCircle and initialize. It ends with the load listener and calSimulatedRoute. In the present output the load listener and route function also come last in this branch, and the globals come first, in the same order (_map first, then the center). Top-level var declarations and function declarations are hoisted within the script element, so the order of these declarations makes no difference.

For "default", the shared globals and createMap now come before initialize instead of the globals alone. initialize calls createMap and keeps its marker listener, and the same startup script follows. For any other value, neither helper runs because both calls sit inside the two branches, so the result is still the empty script element the summary comment promises.

Take the default mode first. Today the string starts with the center at 10.779622500015304 and 106.68488502502441. initialize builds the options inline and creates the map, then adds the marker listener, and the load listener follows. Afterwards the same center values come from AppendMapSetupScript. initialize's first statement is createMap(), which builds the same options object with zoom 13 and 'mapDiv'. The click still drops a marker with the info window text 'Test hien thi !', and the load listener still triggers initialize.

Now lookup mode with a table of two rows. Today loadPoints assigns _BusCoorX[0], _BusCoorY[0], _BusCoorX[1], _BusCoorY[1] and then sets _BusCoorIndex=2. Afterwards the row loop is untouched and gives the same text. The only differences are that createMap is called before loadPoints and that the route function text now comes from the helper.

Some details need care. The lookup literal now ends inside its closing string with a blank line and twelve spaces of indentation, and the startup helper now begins on a fresh line. Whitespace between top-level statements is harmless. Both initialize functions rely on createMap assigning the global _map, not a local, because the click and zoom listeners and calSimulatedRoute read _map. The helper therefore assigns _map without var, exactly as the inline code did.

calSimulatedRoute keeps its fixed origin, destination and two stopovers, the WALKING travel mode and the alert with meters and seconds. Its commented-out lines are kept as they are, since trimming them is outside this task. RegisterClientScriptBlock still receives a complete tagged block from InitilizeMap, because the opening and closing tags stay in that method. The public signatures of JScriptExec and InitilizeMap do not change.

Only the comments around the branches need updating. The comment above the mode test listed everything both branches share. It now says the branches open with the shared setup and close with the shared startup script. The description of calSimulatedRoute moves to the startup helper's summary. The later comment saying initialize builds the map remains true, since it does so through createMap. The default branch comment about using the same options as lookup mode becomes literally true.

A test should pin the shape of the output rather than its exact text. The site tests already target the public page path. Calling InitilizeMap directly is simpler, though, because the page class can be constructed without a request when the mode is "default" or an unknown value. For "default", the result should contain one definition of createMap, one definition of calSimulatedRoute and exactly one window load registration. For an unknown mode such as "foo", the result should still be exactly the empty script element. For "lookup", a test has to set dtbBusStop first, which is probably easiest by driving JScriptExec with a stubbed session. The script should then contain the _BusCoorIndex assignment matching the row count and again a single calSimulatedRoute.

@@ -120,13 +120,12 @@
             // above, since that overload adds no tags of its own.
             strJScript.Append("<script>");
 
-            // Both branches share the center, zoom 13, a road map with transit features hidden and
-            // Street View off, and an identical calSimulatedRoute. That function asks the
-            // Directions service for a walking route from a fixed origin to a fixed destination
-            // through two stopovers and, on an OK status, alerts the first leg's distance in
-            // meters and duration in seconds.
+            // Both branches open with the shared map setup and close with the shared startup
+            // script, so the center, the map options and calSimulatedRoute exist once; only the
+            // globals, helpers and initialize body written between them differ by mode.
             if (strToolBox == "lookup")
             {
+                AppendMapSetupScript(strJScript);
 
                 // Globals and helpers for the circle search. drawCircle turns a radius in miles
                 // into degrees: circleLat = radius / 3963 * r2d, about 0.01446 degrees for 1 mile,
@@ -136,10 +135,6 @@
                 // due east of the center, so _circleradius becomes circleLng squared. Old circles
                 // are removed before the new one is added, leaving at most one on the map.
                 strJScript.Append(@"
-                var _map;
-                var centerLatitude = 10.779622500015304;
-                var centerLongitude = 106.68488502502441;
-                var startZoom = 13;
                 var _BusCoorX = new Array();
                 var _BusCoorY = new Array();
                 var _BusCoorIndex=0;
@@ -251,6 +246,88 @@
                 }
 
                 function initialize() {
+                    createMap();
+                    loadPoints();
+                    //Draw Circle
+                   google.maps.event.addDomListener(_map, 'click', function (event) {
+                        _lat = event.latLng.lat();
+                        _lng = event.latLng.lng();
+                        var w = _map.getBounds().getSouthWest().lng(); //Lấy tọa độ lng của vùng biên bản đồ
+                        var centerLng = _map.getCenter().lng(); // Lấy tọa độ lng ở giữa của bản đồ
+                        var distance = centerLng - w; // Lấy khoảng cách từ giữa --> biên
+                        _deviation = distance / _distanceatlevel13; // Tính tỷ lệ từ giữa ra biên
+                        //Khi zoom tăng tên thì distance sẽ nhỏ xuống, ng lại tăng lên khi zoom nhỏ xuống
+                        //alert(ylevel);
+
+                        drawCircle(_radius * _deviation, pointNum, _lat, _lng, _map);
+                        showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleradius);
+                    });
+
+                    //zoom change
+                    google.maps.event.addDomListener(_map, 'zoom_changed', function (oldLevel, newLevel) {
+                        _zoomlevel = newLevel;
+                        if (chkDrawLayer == 1) {
+                            var w = _map.getBounds().getSouthWest().lng(); //Lấy tọa độ lng của vùng biên bản đồ
+                            var centerLng = _map.getCenter().lng(); // Lấy tọa độ lng ở giữa của bản đồ
+                            var distance = centerLng - w; // Lấy khoảng cách từ giữa --> biên
+                            _deviation = distance / _distanceatlevel13; // Tính tỷ lệ từ giữa ra biên
+                            //Khi zoom tăng tên thì distance sẽ nhỏ xuống, ng lại tăng lên khi zoom nhỏ xuống
+                            drawCircle(_radius * _deviation, pointNum, _lat, _lng, _map);
+                            showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleradius);
+                        }
+                    });
+                } //end function
+
+            ");
+                AppendMapStartupScript(strJScript);
+            }
+            else if (strToolBox == "default")
+            {
+                // Plain map with the same options as lookup mode; each click adds a new marker
+                // with an info window showing fixed text, and earlier markers stay because nothing
+                // removes them. It uses no stop data, so dtbBusStop may be empty here.
+                AppendMapSetupScript(strJScript);
+                strJScript.Append(@"
+                    function initialize() {
+                        createMap();
+                        
+                        //allow the user to click the map to create a marker
+                        var marker;
+                        google.maps.event.addDomListener(_map, 'click', function (event) {
+                                marker = new google.maps.Marker({
+                                position: event.latLng,
+                                map: _map
+                            });
+                            var infoWindow = new google.maps.InfoWindow();
+                            infoWindow.setOptions({
+                                content: 'Test hien thi !'
+                            });
+                            infoWindow.open(_map,marker);
+                        });
+                        
+                    }
+                ");
+                AppendMapStartupScript(strJScript);
+            }
+            strJScript.Append("</script>");
+            return strJScript.ToString();
+        }
+
+        /// <summary>
+        /// Writes the globals and the map construction that both modes share: the center, zoom
+        /// 13, a road map with transit features hidden and Street View off, built in 'mapDiv'.
+        /// Each mode's initialize calls createMap first, which sets the global _map that the
+        /// listeners and calSimulatedRoute use, and then adds its own listeners.
+        /// </summary>
+        private void AppendMapSetupScript(System.Text.StringBuilder strJScript)
+        {
+            strJScript.Append(@"
+                var _map;
+                var centerLatitude = 10.779622500015304;
+                var centerLongitude = 106.68488502502441;
+                var startZoom = 13;
+
+                function createMap() {
                     //Create a Map
                     var myOptions = {
                         zoom: 13,
@@ -267,37 +344,19 @@
                         ]
                     };
                     _map = new google.maps.Map(document.getElementById('mapDiv'), myOptions);
-                    loadPoints();
-                    //Draw Circle
-                   google.maps.event.addDomListener(_map, 'click', function (event) {
-                        _lat = event.latLng.lat();
-                        _lng = event.latLng.lng();
-                        var w = _map.getBounds().getSouthWest().lng(); //Lấy tọa độ lng của vùng biên bản đồ
-                        var centerLng = _map.getCenter().lng(); // Lấy tọa độ lng ở giữa của bản đồ
-                        var distance = centerLng - w; // Lấy khoảng cách từ giữa --> biên
-                        _deviation = distance / _distanceatlevel13; // Tính tỷ lệ từ giữa ra biên
-                        //Khi zoom tăng tên thì distance sẽ nhỏ xuống, ng lại tăng lên khi zoom nhỏ xuống
-                        //alert(ylevel);
-
-                        drawCircle(_radius * _deviation, pointNum, _lat, _lng, _map);
-                        showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleradius);
-                    });
-
-                    //zoom change
-                    google.maps.event.addDomListener(_map, 'zoom_changed', function (oldLevel, newLevel) {
-                        _zoomlevel = newLevel;
-                        if (chkDrawLayer == 1) {
-                            var w = _map.getBounds().getSouthWest().lng(); //Lấy tọa độ lng của vùng biên bản đồ
-                            var centerLng = _map.getCenter().lng(); // Lấy tọa độ lng ở giữa của bản đồ
-                            var distance = centerLng - w; // Lấy khoảng cách từ giữa --> biên
-                            _deviation = distance / _distanceatlevel13; // Tính tỷ lệ từ giữa ra biên
-                            //Khi zoom tăng tên thì distance sẽ nhỏ xuống, ng lại tăng lên khi zoom nhỏ xuống
-                            drawCircle(_radius * _deviation, pointNum, _lat, _lng, _map);
-                            showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleradius);
-                        }
-                    });
-                } //end function
-
+                }
+            ");
+        }
+
+        /// <summary>
+        /// Writes the tail that both modes share: the window load hookup for the mode's
+        /// initialize and calSimulatedRoute. That function asks the Directions service for a
+        /// walking route from a fixed origin to a fixed destination through two stopovers and,
+        /// on an OK status, alerts the first leg's distance in meters and duration in seconds.
+        /// </summary>
+        private void AppendMapStartupScript(System.Text.StringBuilder strJScript)
+        {
+            strJScript.Append(@"
                 google.maps.event.addDomListener(window, 'load', initialize);
                     var directionsService = new google.maps.DirectionsService();
                     var directionsDisplay = new google.maps.DirectionsRenderer();
@@ -339,98 +398,6 @@
                         });
                     }  
             ");
-            }
-            else if (strToolBox == "default")
-            {
-                // Plain map with the same options as lookup mode; each click adds a new marker
-                // with an info window showing fixed text, and earlier markers stay because nothing
-                // removes them. It uses no stop data, so dtbBusStop may be empty here.
-                strJScript.Append(@"
-                    var centerLatitude = 10.779622500015304;
-                    var centerLongitude = 106.68488502502441;
-                    var startZoom = 13;
-                    var _map;
-                    function initialize() {
-                        //Create a Map
-                       
-                        var myOptions = 
-                        {
-                            zoom: 13,
-                            center: new google.maps.LatLng(centerLatitude, centerLongitude),
-                            mapTypeId: google.maps.MapTypeId.ROADMAP,
-                            streetViewControl: false,
-                            styles: 
-                            [
-                                {
-                                    featureType: 'transit',
-                                    stylers: 
-                                    [
-                                        { visibility: 'off' }
-                                    ]
-                                }
-                            ]
-                        };
-                        _map = new google.maps.Map(document.getElementById('mapDiv'), myOptions);
-                        
-                        //allow the user to click the map to create a marker
-                        var marker;
-                        google.maps.event.addDomListener(_map, 'click', function (event) {
-                                marker = new google.maps.Marker({
-                                position: event.latLng,
-                                map: _map
-                            });
-                            var infoWindow = new google.maps.InfoWindow();
-                            infoWindow.setOptions({
-                                content: 'Test hien thi !'
-                            });
-                            infoWindow.open(_map,marker);
-                        });
-                        
-                    }
-                    google.maps.event.addDomListener(window, 'load', initialize);  
-                    var directionsService = new google.maps.DirectionsService();
-                    var directionsDisplay = new google.maps.DirectionsRenderer();
-                    function calSimulatedRoute() {
-                        directionsDisplay.setMap(_map);
-                        var org = new google.maps.LatLng(31.742127, 119.337218);
-                        var des = new google.maps.LatLng(33.742221, 119.337318);
-                        var wp = [];
-                        wp.push({ location: new google.maps.LatLng(32.442149, 119.337218), stopover: true });
-                        wp.push({ location: new google.maps.LatLng(32.742250, 119.337329), stopover: true });
-                    //    wp[3] = new google.maps.LatLng(32.742250, 119.337329);
-                    //    wp[1] = new google.maps.LatLng(32.735347, 119.328485);
-                    //    wp[2] = new google.maps.LatLng(32.735350, 119.328490);
-                        var request = {
-                    //        origin: 'Ca Mau',
-                    //        destination: 'Da Nang',
-                    //        waypoints: [{ location: 'An Giang' }, { location: 'Vinh Long' }, { location: 'Tay Ninh' }, { location: 'Ho Chi Minh' }, { location: 'Vung Tau' }, { location: 'Lam Dong' }, { location: 'Khanh Hoa' }, { location: 'Gia Lai' }, { location: 'Quang Ngai'}],
-                            origin: org,
-                            destination: des,
-                            waypoints: wp,
-                            travelMode: google.maps.DirectionsTravelMode.WALKING
-                        };
-                        directionsService.route(request, function (response, status) {
-                            if (status == google.maps.DirectionsStatus.OK) {
-
-                                //            // Display the distance:
-
-
-                                //            document.getElementById('distance').innerHTML +=
-                                //            response.routes[0].legs[0].distance.value + ' meters';
-
-                                //            // Display the duration:
-                                //            document.getElementById('duration').innerHTML +=
-                                //            response.routes[0].legs[0].duration.value +' second's;
-
-                    //            directionsDisplay.setDirections(response);
-                                alert(response.routes[0].legs[0].distance.value + ' meters & ' + response.routes[0].legs[0].duration.value + ' seconds');
-                            }
-                        });
-                    }  
-                ");
-            }
-            strJScript.Append("</script>");
-            return strJScript.ToString();
         }
     }
 }
